The nickname message hands over only the nicknames the server returns, so each screen that offers the default nickname builds that entry and joins it to the list itself. Let callers get the complete selection list, default first, from the message, so screens cannot drift apart.

The message exposes its result only through m_nickNameList, a property with a private setter that the network callback fills once the response has been converted. The default nickname is not something the callback adds. TopScene and StatsScene both make a CNickNameData with id 0, a caller-supplied text and an empty updated_at, then loop to Count+1 and read the server entries at index minus one. The same rule therefore lives in two places, and the id 0 that marks the default has no name anywhere near the data it belongs to.

I want the message to build that combined list on request. Putting the default straight into m_nickNameList would be shorter, but those two loops would then show it twice, so the property has to keep its present content. The display text stays a parameter, because the callers already look it up through LegendTextDataManager and a network message has no reason to depend on that. The id becomes a public constant beside the property, so a screen can also compare against it by name.

Suppose the server gives entries with ids 3 and 7. Today m_nickNameList holds 3, 7 and a screen has to do the index shift to reach 0, 3, 7. With CreateListWithDefault the caller passes its text and receives 0, 3, 7 directly, while m_nickNameList still holds 3, 7. If the callback has not stored anything yet, the property is null and reading its Count throws; the new method returns a list with just the default entry, which is still a valid choice for the player.

Each call returns a fresh list, so adding or removing items there does not touch the stored one, though the server entries themselves are the same objects in both. A test should pin down the order, the three default fields, the unchanged property, and the case where nothing is stored. The two scenes keep working as they are and can move over to the method separately.

@@ -27,6 +27,9 @@
             get;
             private set;
         }
+
+        /// <summary>デフォルトの二つ名を表すID</summary>
+        public const int DEFAULT_NICKNAME_ID = 0;
 		#endregion プロパティ
 
         /// <summary>
@@ -73,6 +76,26 @@
             m_nickNameList = l_nickNameList;
             return true;
         }
+
+        /// <summary>
+        /// デフォルトの二つ名を先頭に加えた二つ名リストを作る
+        /// </summary>
+        /// <param name="in_defaultNickName">デフォルトの二つ名として表示する文字列</param>
+        /// <returns>新しく作ったリスト（m_nickNameListは変更しない）</returns>
+        public List<CNickNameData> CreateListWithDefault(string in_defaultNickName)
+        {
+            CNickNameData l_default = new CNickNameData();
+            l_default.id = DEFAULT_NICKNAME_ID;
+            l_default.nickname = in_defaultNickName;
+            l_default.updated_at = string.Empty;
+            List<CNickNameData> l_list = new List<CNickNameData>() { l_default };
+            if (m_nickNameList != null)
+            {
+                l_list.AddRange(m_nickNameList);
+            }
+            return l_list;
+        }
+
         #region スタティック関数
 		private static bool getUserNickNameList(System.Collections.IDictionary in_data, out List<CNickNameData> out_nickNameList)
         {
